When one value is set on a column for many selected links, every selected link is tagged, stamped and written back, even if it already holds that value and nothing about it differs. Users then see untouched links and their groups as modified. The stored error status drifts too: an error recorded against the column survives after its value is replaced, and an error that validation finds again is stored a second time. Only links whose value or status really changes should be written and marked, stored errors should fit the current values, and progress should still cover every selected link.

UpdateLinks walks the selected links, loads each into an MLinks, and uses a switch on Owner.aColumn to put Owner.aData into one of thirty fields, DECE1 to DECE10, TEXT1 to TEXT10 and URL1 to URL10. The assignment is blind: nothing compares the incoming text with what the row holds. From there every row takes the same road: validation, status merge, a Default tag turned into Update, the stamp, the write, the group recorded in Owner._TreeStatus, and the progress report.

That is the first fault. Say aColumn is "URL1", aData is "/sale", and a selected link already has "/sale" in Url1, a Default tag, an empty status and no validation errors. Today the switch assigns the same text, the merged status is again an empty string, and the link still becomes an Update row and its group is still recorded. The Update tag probably feeds a later upload and the group record probably drives a marker in the tree, so the user sees work pending where there is none.

The second fault sits in the status merge. The only stored entries it discards are those whose ColumnName is "TEXT"; the rest stay, and the fresh results go on the end. Take a link whose Url1 is "/old" and whose stored status is [{URL1,e2}]. Setting "/sale" with a clean validation result leaves [{URL1,e2}] in place, so the link carries an error about text it no longer contains.

The same merge also repeats itself. If the stored status is [{DECE2,e5}] and validation reports DECE2 with e5 again, the result is [{DECE2,e5},{DECE2,e5}], and another run over the same link makes it three. The faults belong together, because I can only decide that a row is unchanged if the status is stable from one run to the next. A list that grows on each pass would make every such row look modified forever.

To know whether the value changes I have to read the targeted field as well as write it. Keeping the switch would mean a second one of thirty cases for reading, and the two could drift apart. I prefer a small nested class, LinkTextColumn, that pairs a reader with a writer for each column name and keeps them in one dictionary. Each column then takes one line, and Find resolves the name once before the reader opens instead of once per row.

Find has to respect how the switch treats odd names. A switch on a null string simply falls through, while a dictionary lookup with a null key throws, and inside this method that would end up in the catch and fail the whole run. So Find returns null for a null name as well as for an unknown one. The dictionary uses the default string comparer, which is case sensitive just as the switch labels are, so "url1" is still not accepted as "URL1".

A name that matches no field still leaves the model as read and still goes through validation. What differs is the outcome: such a row is now written only if its status comes out different, whereas today it is retagged and written regardless. I think that follows from the aim, since a row that received no value has not been modified. It is a visible difference all the same, so it should be deliberate and not a surprise.

Apply compares the held text with the new text and returns false when they agree. I treat null and an empty string as the same, because clearing a field that is already blank changes nothing a user can see. Apart from that the comparison is exact: "Shop" and "shop" differ, and so do texts with different trailing spaces. Anything looser would silently refuse a correction the user asked for.

For the merge I drop three sorts of stored entry: those under "TEXT", as now; those under the targeted column, but only when its value really changed; and those whose column and code both match a fresh result. The condition on the second sort matters. If the link already holds "/sale" and some other step recorded an error against it, setting "/sale" again does not make that error untrue, so it stays. I pass null as the changed column in that case, and the helper checks for null so that an entry without a column name is not matched by accident.

For the third sort I considered dropping every stored entry whose column validation mentions. That would be shorter, but a column could hold a second error with another code, perhaps from a source that this validation does not repeat, and it would vanish. Matching on the pair removes only true repeats. I compare the codes through object.Equals, so the check does not lean on the exact type of ErrorCode. If validation itself reports two errors for one column, both are still appended, because only stored entries are filtered.

With that in place the decision is simple: if the value did not change and the new status text equals the stored one, the row only counts towards progress and the loop moves on. Otherwise it takes the full existing path, so a row whose status alone changes is still tagged and written as today. With the inputs above, the link already holding "/sale" is passed over, the "/old" link is written with an empty status, and the DECE2 link keeps a single entry and is passed over if its value is also unchanged.

Comparing serialised text has one mild side effect. If the stored list has the repeated entry ahead of another, the merge moves it to the end, the text differs, and the row is written once. On the next run the order already matches, so it settles. Comparing the lists as sets would avoid that single write, but it needs more code for little gain, and the stored format stays the same JSON either way.

Progress has to count every selected link, otherwise a run with passed-over rows would stop short of _TaskTotalCount and look unfinished. I put the increment and the ReportValue call in one small method used on both paths. The group is recorded only for written rows, so a group whose links were all passed over is not flagged. Anything that picks up rows by the run's update time will no longer find passed-over ones; whether something does so still has to be checked.

Tests should pin down a mixed selection: one link already holding the value and one that differs. Only the second should be tagged and written, only its group recorded, and progress should end at 2 of 2. Further cases should cover an old URL1 error cleared by a new value, the same error kept when the value is set again, no growth of the status over two runs, a null column name completing without failure, and each of the thirty names reaching its own field, since a slip in the table would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Two bulk operations over link records, each driven by a list of UUIDs. UpdateLinks reads each
  * selected link and writes the shared value into the one field named by the caller's column. It
- * then re-runs validation, merges the errors into the row's stored JSON status, stamps the row and
- * writes it back with a reused update command, reporting progress per row. ReadGroupRows instead
+ * then re-runs validation and merges the errors into the row's stored JSON status. A row whose
+ * value or status changed is stamped and written back with a reused update command; any other row
+ * is left alone. Progress is reported for both kinds of row. ReadGroupRows instead
  * selects the matching groups and streams them to a callback state. That state holds one prepared
  * insert command and a back-reference to the AddState whose result flag and counters it can reach.
  * Both methods stop early when the result flag is already false or the command is cancelled, and
@@ -38,7 +39,8 @@
         private sealed partial class DefaultEditState
         {
             /// <summary>
-            /// Rewrites every link whose UUID is in taskUuid; _TaskResult is the shared success
+            /// Applies the shared value to every link whose UUID is in taskUuid and writes back
+            /// only those whose value or status changes; _TaskResult is the shared success
             /// flag, so a failure recorded before this call skips the whole method.
             /// </summary>
             internal void UpdateLinks(List<long> taskUuid)
@@ -64,10 +66,12 @@
                     DbCommand selectComm = linksDal.GetSelectCommand(Owner._DBHelper.Conn, _WhereList, null, null, null);
                     // The update and tag commands are built once before the loop and
                     // re-parameterised for each row; _UpdateColumns decides which model fields the
-                    // update writes, so a field set in the switch reaches the database only if its
+                    // update writes, so the edited field reaches the database only if its
                     // column is in that list.
                     DbCommand dbComm = linksDal.GetUpdateCommand(Owner._DBHelper.Conn, 0, _UpdateColumns.ToArray());
                     DbCommand tagComm = linksDal.GetDefaultTagCommand(Owner._DBHelper.Conn, 0);
+                    // Resolved once for the whole run; null when aColumn names no editable field.
+                    LinkTextColumn _EditColumn = LinkTextColumn.Find(Owner.aColumn);
                     using (DbDataReader r = linksDal.ExecuteReader(selectComm))
                     {
                         // A null reader is treated as no rows: nothing is written and no progress
@@ -77,7 +81,7 @@
                             while (r.Read())
                             {
                                 // Both checks repeat for every row so a failure or cancel stops
-                                // mid-stream; rows handled before the stop have already been sent
+                                // mid-stream; rows written before the stop have already been sent
                                 // to the database.
                                 if (!_TaskResult)
                                 {
@@ -92,103 +96,10 @@
                                 // edit keep their stored values when the model is written back.
                                 ReaderToModel(r, _LoopItem, null);
 
-                                // Owner.aColumn picks exactly one of the thirty field slots
-                                // (DECE1-10, TEXT1-10, URL1-10) to receive Owner.aData; a name
-                                // outside these cases leaves the model as read, yet the row is
-                                // still validated, retagged and written.
-                                switch (Owner.aColumn)
-                                {
-                                    case "DECE1":
-                                        _LoopItem.Dece1 = Owner.aData;
-                                        break;
-                                    case "DECE2":
-                                        _LoopItem.Dece2 = Owner.aData;
-                                        break;
-                                    case "DECE3":
-                                        _LoopItem.Dece3 = Owner.aData;
-                                        break;
-                                    case "DECE4":
-                                        _LoopItem.Dece4 = Owner.aData;
-                                        break;
-                                    case "DECE5":
-                                        _LoopItem.Dece5 = Owner.aData;
-                                        break;
-                                    case "DECE6":
-                                        _LoopItem.Dece6 = Owner.aData;
-                                        break;
-                                    case "DECE7":
-                                        _LoopItem.Dece7 = Owner.aData;
-                                        break;
-                                    case "DECE8":
-                                        _LoopItem.Dece8 = Owner.aData;
-                                        break;
-                                    case "DECE9":
-                                        _LoopItem.Dece9 = Owner.aData;
-                                        break;
-                                    case "DECE10":
-                                        _LoopItem.Dece10 = Owner.aData;
-                                        break;
-                                    case "TEXT1":
-                                        _LoopItem.Text1 = Owner.aData;
-                                        break;
-                                    case "TEXT2":
-                                        _LoopItem.Text2 = Owner.aData;
-                                        break;
-                                    case "TEXT3":
-                                        _LoopItem.Text3 = Owner.aData;
-                                        break;
-                                    case "TEXT4":
-                                        _LoopItem.Text4 = Owner.aData;
-                                        break;
-                                    case "TEXT5":
-                                        _LoopItem.Text5 = Owner.aData;
-                                        break;
-                                    case "TEXT6":
-                                        _LoopItem.Text6 = Owner.aData;
-                                        break;
-                                    case "TEXT7":
-                                        _LoopItem.Text7 = Owner.aData;
-                                        break;
-                                    case "TEXT8":
-                                        _LoopItem.Text8 = Owner.aData;
-                                        break;
-                                    case "TEXT9":
-                                        _LoopItem.Text9 = Owner.aData;
-                                        break;
-                                    case "TEXT10":
-                                        _LoopItem.Text10 = Owner.aData;
-                                        break;
-                                    case "URL1":
-                                        _LoopItem.Url1 = Owner.aData;
-                                        break;
-                                    case "URL2":
-                                        _LoopItem.Url2 = Owner.aData;
-                                        break;
-                                    case "URL3":
-                                        _LoopItem.Url3 = Owner.aData;
-                                        break;
-                                    case "URL4":
-                                        _LoopItem.Url4 = Owner.aData;
-                                        break;
-                                    case "URL5":
-                                        _LoopItem.Url5 = Owner.aData;
-                                        break;
-                                    case "URL6":
-                                        _LoopItem.Url6 = Owner.aData;
-                                        break;
-                                    case "URL7":
-                                        _LoopItem.Url7 = Owner.aData;
-                                        break;
-                                    case "URL8":
-                                        _LoopItem.Url8 = Owner.aData;
-                                        break;
-                                    case "URL9":
-                                        _LoopItem.Url9 = Owner.aData;
-                                        break;
-                                    case "URL10":
-                                        _LoopItem.Url10 = Owner.aData;
-                                        break;
-                                }
+                                // Owner.aColumn names the one field that receives Owner.aData. The
+                                // result is false when the row already holds that text or when the
+                                // name matches no editable field; the model then stays as read.
+                                bool _ValueChanged = _EditColumn != null && _EditColumn.Apply(_LoopItem, Owner.aData);
 
                                 // Validation runs on the edited model; each result contributes
                                 // only its column name and error code to a fresh status list,
@@ -207,27 +118,23 @@
                                     }
                                 }
 
-                                // Merge with the stored status: entries whose column name is
-                                // "TEXT" are dropped, all other stored entries are kept, and the
-                                // new entries are appended. Example: stored [{TEXT,e1},{URL1,e2}]
-                                // plus new [{TEXT,e3}] gives [{URL1,e2},{TEXT,e3}]; with no new
-                                // entries it gives [{URL1,e2}].
-                                List<LocalStatusModel> dataSpindleTextLocalStatus = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(_LoopItem.LocalStatus);
-                                if (_LoopItemLocalStatus != null && _LoopItemLocalStatus.Count > 0)
-                                {
-                                    if (dataSpindleTextLocalStatus == null)
-                                    {
-                                        dataSpindleTextLocalStatus = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        dataSpindleTextLocalStatus.RemoveAll(e => e.ColumnName == "TEXT");
-                                    }
+                                // Merge with the stored status: stale entries are dropped, all
+                                // other stored entries are kept, and the new entries are appended.
+                                // Example for a new URL1 value: stored
+                                // [{TEXT,e1},{URL1,e2},{DECE1,e4}] plus new [{TEXT,e3}] gives
+                                // [{DECE1,e4},{TEXT,e3}]; with no new entries it gives
+                                // [{DECE1,e4}].
+                                string _StoredStatus = _LoopItem.LocalStatus;
+                                string _ChangedColumn = _ValueChanged ? Owner.aColumn : null;
+                                List<LocalStatusModel> dataSpindleTextLocalStatus = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(_StoredStatus);
+                                if (dataSpindleTextLocalStatus == null)
+                                {
+                                    dataSpindleTextLocalStatus = new List<LocalStatusModel>();
+                                }
+                                dataSpindleTextLocalStatus.RemoveAll(e => IsStaleLinkStatus(e, _ChangedColumn, _LoopItemLocalStatus));
+                                if (_LoopItemLocalStatus != null)
+                                {
                                     dataSpindleTextLocalStatus.AddRange(_LoopItemLocalStatus);
-                                }
-                                else if (dataSpindleTextLocalStatus != null)
-                                {
-                                    dataSpindleTextLocalStatus.RemoveAll(e => e.ColumnName == "TEXT");
                                 }
                                 // An empty or missing merged list is stored as an empty string
                                 // rather than as serialised "[]".
@@ -238,6 +145,14 @@
                                 else
                                 {
                                     _LoopItem.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(dataSpindleTextLocalStatus);
+                                }
+
+                                // Same value and same status: the row keeps its tag and update
+                                // time, its group is not marked, and it only counts as progress.
+                                if (!_ValueChanged && LinkTextColumn.IsSameText(_StoredStatus, _LoopItem.LocalStatus))
+                                {
+                                    ReportLinkHandled();
+                                    continue;
                                 }
 
                                 // Only a Default tag is changed to Update; any other tag value is
@@ -266,15 +181,11 @@
                                 }
 
                                 // Records the row's group under the links data type in the shared
-                                // tree-status collector, once per row even when rows share a
-                                // group.
+                                // tree-status collector, once per written row even when rows share
+                                // a group.
                                 Owner._TreeStatus.Add(EDataType.Links, _LoopItem.GroupUUID);
 
-                                Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount); //进度数量加1
-
-                                // Reports after each written row, e.g. 3 of 10 after the third row
-                                // when the total is 10.
-                                Owner.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                ReportLinkHandled();
                             }
                         }
                     }
@@ -286,6 +197,123 @@
                     Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Counts one selected link as done, written or not, and reports it, e.g. 3 of 10
+            /// after the third row when the total is 10.
+            /// </summary>
+            private void ReportLinkHandled()
+            {
+                Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount); //进度数量加1
+                Owner.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+            }
+
+            /// <summary>
+            /// Tells whether a stored status entry must go before the current validation results
+            /// are appended. changedColumn is null when the row's value did not change.
+            /// </summary>
+            private static bool IsStaleLinkStatus(LocalStatusModel stored, string changedColumn, List<LocalStatusModel> current)
+            {
+                // "TEXT" entries are always replaced by the current validation results.
+                if (stored.ColumnName == "TEXT")
+                {
+                    return true;
+                }
+                // An error on the edited column described the text that was just replaced.
+                if (changedColumn != null && stored.ColumnName == changedColumn)
+                {
+                    return true;
+                }
+                // The same error found again would otherwise be stored twice; another error code
+                // on the same column is kept.
+                return current != null
+                    && current.Any(e => e.ColumnName == stored.ColumnName && object.Equals(e.ErrorCode, stored.ErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// One link field that a bulk edit can target, with the way to read and to write it. The
+        /// thirty column names (DECE1-10, TEXT1-10, URL1-10) are matched case-sensitively.
+        /// </summary>
+        private sealed class LinkTextColumn
+        {
+            private static readonly Dictionary<string, LinkTextColumn> _Columns = new Dictionary<string, LinkTextColumn>
+            {
+                { "DECE1", new LinkTextColumn(m => m.Dece1, (m, v) => m.Dece1 = v) },
+                { "DECE2", new LinkTextColumn(m => m.Dece2, (m, v) => m.Dece2 = v) },
+                { "DECE3", new LinkTextColumn(m => m.Dece3, (m, v) => m.Dece3 = v) },
+                { "DECE4", new LinkTextColumn(m => m.Dece4, (m, v) => m.Dece4 = v) },
+                { "DECE5", new LinkTextColumn(m => m.Dece5, (m, v) => m.Dece5 = v) },
+                { "DECE6", new LinkTextColumn(m => m.Dece6, (m, v) => m.Dece6 = v) },
+                { "DECE7", new LinkTextColumn(m => m.Dece7, (m, v) => m.Dece7 = v) },
+                { "DECE8", new LinkTextColumn(m => m.Dece8, (m, v) => m.Dece8 = v) },
+                { "DECE9", new LinkTextColumn(m => m.Dece9, (m, v) => m.Dece9 = v) },
+                { "DECE10", new LinkTextColumn(m => m.Dece10, (m, v) => m.Dece10 = v) },
+                { "TEXT1", new LinkTextColumn(m => m.Text1, (m, v) => m.Text1 = v) },
+                { "TEXT2", new LinkTextColumn(m => m.Text2, (m, v) => m.Text2 = v) },
+                { "TEXT3", new LinkTextColumn(m => m.Text3, (m, v) => m.Text3 = v) },
+                { "TEXT4", new LinkTextColumn(m => m.Text4, (m, v) => m.Text4 = v) },
+                { "TEXT5", new LinkTextColumn(m => m.Text5, (m, v) => m.Text5 = v) },
+                { "TEXT6", new LinkTextColumn(m => m.Text6, (m, v) => m.Text6 = v) },
+                { "TEXT7", new LinkTextColumn(m => m.Text7, (m, v) => m.Text7 = v) },
+                { "TEXT8", new LinkTextColumn(m => m.Text8, (m, v) => m.Text8 = v) },
+                { "TEXT9", new LinkTextColumn(m => m.Text9, (m, v) => m.Text9 = v) },
+                { "TEXT10", new LinkTextColumn(m => m.Text10, (m, v) => m.Text10 = v) },
+                { "URL1", new LinkTextColumn(m => m.Url1, (m, v) => m.Url1 = v) },
+                { "URL2", new LinkTextColumn(m => m.Url2, (m, v) => m.Url2 = v) },
+                { "URL3", new LinkTextColumn(m => m.Url3, (m, v) => m.Url3 = v) },
+                { "URL4", new LinkTextColumn(m => m.Url4, (m, v) => m.Url4 = v) },
+                { "URL5", new LinkTextColumn(m => m.Url5, (m, v) => m.Url5 = v) },
+                { "URL6", new LinkTextColumn(m => m.Url6, (m, v) => m.Url6 = v) },
+                { "URL7", new LinkTextColumn(m => m.Url7, (m, v) => m.Url7 = v) },
+                { "URL8", new LinkTextColumn(m => m.Url8, (m, v) => m.Url8 = v) },
+                { "URL9", new LinkTextColumn(m => m.Url9, (m, v) => m.Url9 = v) },
+                { "URL10", new LinkTextColumn(m => m.Url10, (m, v) => m.Url10 = v) }
+            };
+
+            private readonly Func<MLinks, string> _Read;
+            private readonly Action<MLinks, string> _Write;
+
+            private LinkTextColumn(Func<MLinks, string> read, Action<MLinks, string> write)
+            {
+                _Read = read;
+                _Write = write;
+            }
+
+            /// <summary>
+            /// Returns the field for a column name, or null for a null or unknown name.
+            /// </summary>
+            internal static LinkTextColumn Find(string columnName)
+            {
+                LinkTextColumn _Column = null;
+                if (columnName != null)
+                {
+                    _Columns.TryGetValue(columnName, out _Column);
+                }
+                return _Column;
+            }
+
+            /// <summary>
+            /// Writes the value into the link and returns true, or returns false and leaves the
+            /// link alone when it already holds that text.
+            /// </summary>
+            internal bool Apply(MLinks link, string value)
+            {
+                if (IsSameText(_Read(link), value))
+                {
+                    return false;
+                }
+                _Write(link, value);
+                return true;
+            }
+
+            /// <summary>
+            /// Exact comparison in which null and an empty string count as the same text.
+            /// </summary>
+            internal static bool IsSameText(string left, string right)
+            {
+                return (left ?? "") == (right ?? "");
             }
         }
 
